When a wait ends or a cancel fails, nothing records what happened. `CancelWaiting` returns -1 both when the worker is not running and when the cancel is never acknowledged, and the traffic-log setting changes nothing here. With logging enabled, these outcomes should be traceable per derived class.

Right now `StopWaiting` stores the result, may signal the app event, marks the worker dormant and sets `syncEvent`, all without a trace. `CancelWaiting` starts at -1. It signals `waitEvents[1]` only while `workerThreadState` equals `ELDENIA_WS_RUNNING`, and it becomes 1 only if `threadAcknowledge` fires within the timeout. So a caller that gets -1 cannot tell "the worker was not running" from "the worker never acknowledged". One known caller turns that -1 into 0 anyway, so the distinction is lost entirely. The static `TrafficLog` switch exists and `Set_Traffic_Log` sets it, but nothing here reads it. It is the natural gate for this kind of output.

I will write through `System.Diagnostics.Trace.WriteLine`, fully qualified in the same way the file already spells out `System.Threading.Thread`, so no new using directive is needed. Every message is guarded by `TrafficLog != 0`, so the default value of 0 keeps behaviour and cost as they are. Each message is prefixed with `derivedClassname`, which tells apart the several subclasses that share this base. A null name still formats, as an empty string. Return values, event ordering and the stored `waitResult` do not change.

In `StopWaiting` the trace goes right after `waitResult` is assigned. It reports the result, the options mask and whether an app event is attached. Those three together explain whether the app was notified, given the cancel and SETEVENT rules below. In `CancelWaiting` I add one branch for an acknowledge timeout and one for a non-running worker; the success path stays quiet. A test should check that with `TrafficLog` at 0 nothing is written and the return values are unchanged.

Take `CancelWaiting(500)` on a dormant worker. Today it returns -1 silently. After the change it still returns -1, and with logging on it also writes "<name>: CancelWaiting ignored, worker state=<state value>". If the worker is running but never acknowledges, it returns -1 and writes "...cancel not acknowledged within 500 ms". A `uint.MaxValue` timeout would show as 4294967295, but that call blocks without limit and only returns once the cancel is acknowledged. Finally, `StopWaiting(ELDENIA_WAIT_ERROR)` behaves as before and additionally traces "StopWaiting result=ELDENIA_WAIT_ERROR".

@@ -146,6 +146,11 @@
 		    // The result is stored first, so StillWaiting and GetWaitResult already report it when
 		    // the events fire.
 		    waitResult = result;
+		    if (TrafficLog != 0)
+		    {
+			    System.Diagnostics.Trace.WriteLine(String.Format("{0}: StopWaiting result={1} options=0x{2:X} appEvent={3}",
+				    derivedClassname, result, options, (appEvent != null) ? "set" : "none"));
+		    }
 		    // Every result other than a cancel notifies the app event. A cancel notifies it only
 		    // when the ELDENIA_WAIT_NOTIFY_CANCEL bit is set in options.
 		    if (result != ELDENIA_WAIT_RESULT.ELDENIA_WAIT_CANCELED || (options & (uint)ELDENIA_WAIT_NOTIFY_OPTIONS.ELDENIA_WAIT_NOTIFY_CANCEL) != 0)
@@ -193,7 +198,17 @@
 			    //
                 if (threadAcknowledge.WaitOne((int)timeout))
 				    result = 1;
+			    else if (TrafficLog != 0)
+			    {
+				    System.Diagnostics.Trace.WriteLine(String.Format("{0}: CancelWaiting cancel not acknowledged within {1} ms",
+					    derivedClassname, timeout));
+			    }
             }
+		    else if (TrafficLog != 0)
+		    {
+			    System.Diagnostics.Trace.WriteLine(String.Format("{0}: CancelWaiting ignored, worker state={1}",
+				    derivedClassname, workerThreadState));
+		    }
 		    return(result);
         }
 
